The bulk link update treats a pt_kcode and pcode pair as if it could hold only one link. When an incoming table carries a second sale_cd or sku_cd for a pair that is already stored, the row goes down the update path instead of being added, so a product sold under several codes cannot be built up in bulk.

Callers should be able to ask for a mode that only adds missing links and never alters stored ones. In that mode, exact repeats and rows with both codes blank add nothing. Existing calls must behave as they do today.

Mutil_Update_All decides the fate of each row with IsNewYN, and that method counts stored links by pt_kcode and pcode only. Any count above zero makes the row "not new", whatever sale_cd and sku_cd it brings. The row then goes to the comparison branch, where different codes mean an update. The comment in the loop says so directly: stored (7, 10, S1, K1) with incoming (7, 10, S1, K2) gives an update. For a correction of a wrong code that is right, but for a product that is really sold under both codes it is the wrong outcome.

The same thing happens inside one table. Say nothing is stored for the pair and the table holds (7, 10, S1, K1) followed by (7, 10, S1, K2). The first row counts 0 and is inserted. The second row counts 1, because the first is now there, and is sent to the comparison, which finds a different sku_cd and calls for an update. The pair ends with K2 alone, and K1, which came from the same table, is gone. The method still returns true, so the caller has no sign that one of its rows replaced another.

The method cannot guess which meaning the caller has in mind. A different code for a known pair may be a correction or an additional link, and the data looks identical in both cases. So the choice belongs to the caller, and I give Mutil_Update_All an optional _bKeepLinks argument that defaults to false. The import screen builds this object with GVar.Db and probably uses the bulk path, so a call that passes only the table has to keep compiling and keep its current routing.

With _bKeepLinks set, the question changes from "does this pair have a link" to "is this very link stored". I put that into IsNewYN through a second argument, _bMatchCodes, which adds sale_cd and sku_cd to the count's conditions. The rest of the method, the casts and the parsing of the scalar, serves both modes. A separate lookup method would repeat nearly all of it for two extra conditions. Since IsNewYN is private, I can make the argument required, so its call has to state which question it is asking.

The comparison branch must be closed in the new mode. If a row is not new under the four-column match, an identical link exists and there is nothing left to do. Letting it fall through to IsUpdateYn would be risky, because that check probably looks at only one stored row of the pair; with K1 and K2 both stored, an incoming K2 could be compared with K1 and trigger an update that overwrites links the caller asked to keep. Turning the else into else if (!_bKeepLinks) rules that out without touching the comparison itself.

Working the first example through the new lines with _bKeepLinks true: (7, 10, S1, K1) counts 0 and is inserted, then (7, 10, S1, K2) counts 0 as well, since the only stored link has K1, and is inserted too. The pair ends with both links. Running the same table again counts 1 for each row, and both are left alone, so a repeated import is harmless. With the argument left out, the second row still counts 1 on the pair and still goes to the comparison, exactly as now.

Blank codes need a decision. A row with neither sale_cd nor sku_cd names no link, and in a mode that only adds, inserting it would put an empty link beside real ones. I skip such rows before the lookup, and only when _bKeepLinks is set, so the default mode keeps whatever it does with them today. A row with just one of the two codes still counts as a link and is handled normally.

Half-filled rows raise a smaller point about the lookup. The insert helpers may store an empty code as NULL or as an empty string; I have not confirmed which. A plain equality never matches NULL, so a repeated row could be inserted over and over. Wrapping both stored columns in IFNULL with an empty string makes the match work either way. Whether codes differing only in letter case count as equal depends on the column collation, which still has to be checked.

The count reads through GVar.Db while the inserts probably go through the object's own connection. Recognising a repeat within one table relies on the lookup seeing the row just written. The import screen passes GVar.Db to the constructor, so there it is the same connection. A failed insert still returns false at once in both modes.

A test should pin down the two-code table in both modes, a second run of the same table in the new mode leaving the links unchanged, a pair with two stored links receiving one of them again, a row with only sale_cd sent twice, and a row with both codes blank. The default call deserves its own case, with K2 still going to the update path when K1 is stored.

@@ -4,7 +4,8 @@
  * playauto20_prod sync table. Single-row saves validate through the base class, then build SQL
  * with the Database append helpers. The bulk methods take a DataTable: Mutil_Update deletes every
  * link for the first row's pt_kcode and pcode and re-inserts all rows. Mutil_Update_All checks
- * each row against the database and inserts it, updates it or leaves it. UpdateProdLink, ProdSync,
+ * each row against the database and inserts it, updates it or leaves it; with _bKeepLinks it only
+ * adds links that are not stored yet and never changes stored ones. UpdateProdLink, ProdSync,
  * ProdSyncDel and ProdLinkcDel write or remove link and sync rows one at a time.
  */
 using CallaVel.BaseClasses;
@@ -313,7 +314,17 @@
 
 
 
-        public bool Mutil_Update_All(DataTable _dtTable)
+        /// <summary>
+        /// 다량 데이터 추가 및 업데이트
+        /// </summary>
+        /// <param name="_dtTable"></param>
+        /// <param name="_bKeepLinks">
+        /// false: a pt_kcode and pcode pair that is already stored takes over the incoming codes.
+        /// true: stored links are never changed; a row is inserted when its exact link is not
+        /// stored yet, so one pair can collect several sale_cd and sku_cd links.
+        /// </param>
+        /// <returns></returns>
+        public bool Mutil_Update_All(DataTable _dtTable, bool _bKeepLinks = false)
         {
             for (int i = 0; i < _dtTable.Rows.Count; i++)
             {
@@ -321,10 +332,20 @@
                 // and pcode means an insert; a stored link with different codes means an update;
                 // an identical one is left alone. For example, stored (7, 10, S1, K1) with
                 // incoming (7, 10, S1, K2) gives an update, while incoming (7, 11, S1, K1) is
-                // inserted.
+                // inserted. With _bKeepLinks the (7, 10, S1, K2) row is inserted as well, next to
+                // the stored link.
                 DataRow row = _dtTable.Rows[i];
+
+                // With _bKeepLinks a row holding neither code names no link, so it adds nothing.
+                if (_bKeepLinks &&
+                    string.IsNullOrEmpty(row["sale_cd"].ToString()) &&
+                    string.IsNullOrEmpty(row["sku_cd"].ToString()))
+                {
+                    continue;
+                }
+
                 //? 기존 데이타가 없는 신규 데이타 insert
-                if (IsNewYN(row))
+                if (IsNewYN(row, _bKeepLinks))
                 {
                     //? 인서트
                     if (!InsertProduct(row))
@@ -333,8 +354,10 @@
                         return false;
                     }
                 }
-                else
+                else if (!_bKeepLinks)
                 {
+                    // With _bKeepLinks a row that is not new is already stored exactly as it came,
+                    // so there is nothing to compare or update.
                     //? 기존데이타가 있는 업데이트 데이타 비교
                     //? 기존데이타가 업데이트 데이타와 다른지 체크
                     //? pcode, sale_cd, sku_cd 를 비교함
@@ -375,8 +398,10 @@
         /// 있다면 새 데이타인지 업데이타인지
         /// 새 데이터면 true, 중복이면 false
         /// </summary>
-        /// <returns></returns>
-        private bool IsNewYN(DataRow _nRow)
+        /// <param name="_nRow"></param>
+        /// <param name="_bMatchCodes">true면 sale_cd, sku_cd 까지 같은 경우만 중복으로 처리</param>
+        /// <returns></returns>
+        private bool IsNewYN(DataRow _nRow, bool _bMatchCodes)
         {
             string cSql = string.Empty;
             bool YN = false;
@@ -391,8 +416,17 @@
             cSql += " WHERE a.pt_kcode = " + om_key.ToString();
             cSql += " AND a.pcode = " + code.ToString();
 
-            // The scalar count is parsed from its text form; any count above zero means the pair
-            // already exists, so the row is not new.
+            // With _bMatchCodes a stored link counts only when both codes match too. A code stored
+            // as NULL is compared as an empty string, which is what EscapeSql makes of a missing
+            // incoming code.
+            if (_bMatchCodes)
+            {
+                cSql += string.Format(" AND IFNULL(a.sale_cd, '') = '{0}'", EscapeSql(_nRow["sale_cd"]));
+                cSql += string.Format(" AND IFNULL(a.sku_cd, '') = '{0}'", EscapeSql(_nRow["sku_cd"]));
+            }
+
+            // The scalar count is parsed from its text form; any count above zero means the pair,
+            // or with _bMatchCodes the exact link, already exists, so the row is not new.
             if (Int32.Parse(GVar.Db.ExecuteScalar(cSql, false).ToString()) > 0)
             {
                 YN = false;
